When the device accepts the audiological data but then fails to hand the client data back, the state machine goes to Error, yet the configuration sequence carries on as if nothing happened. Targets are still calculated and published, and TryRestoreDeviceConfiguration can report that the state was restored. Audiometry listeners can even be told Success if the failed read left some data behind. A failed read-back should end the sequence just as a failed send does: no target calculation, no claim of a restored state, and a Failure with no curves for audiometry listeners. GetClientData must keep returning what it returns today.

Configuring the device is a short chain. HandleSendingAudiologicalData sends the prescription and returns a Continuable, and both SetDeviceConfiguration and TryRestoreDeviceConfiguration attach HandleCalculateTargets to it with Continue. The value that comes out of the first step is therefore the only thing that decides whether HandleCalculateTargets is run. That makes it important that this value tells the truth about everything the first step did, not just about the send.

It does not. In the success callback of the send, the code logs that the data has been sent, calls HandleCalculateAudiometryCurves and then sets continuable to Continuable.CanContinue unconditionally. HandleCalculateAudiometryCurves talks to the device as well: it reads the client data back so that the published curves reflect what the device holds. That read can fail, and the method returns void, so the failure has no way of reaching the line that allows the chain to go on.

The failure is not harmless either. GetClientData passes a non-Success result to HandleError, and its own comment says this sends the machine to the Error state. So in this case the machine is in Error while the code running in the old state is told to continue. The next step then asks a device that has just failed for targets. If that step fails too, it probably records a second error over the first, and the dispenser sees the consequence rather than the cause.

A second weakness sits in the same place. GetClientData returns whatever the accessor wrote to the out argument, even when the call failed. HandleCalculateAudiometryCurves only looks at whether the left and right audiometry are present, and derives Success or Failure from the number of outputs. A failed read that leaves a filled prescription behind is therefore announced as Success, although the comment in that method promises Failure with an empty array.

Take the plain case first: Configure succeeds, and the read then returns a failing result with a null prescription. Under the present lines HandleError runs, audiometry listeners get Failure with an empty array, continuable becomes CanContinue, and HandleCalculateTargets is run. If the target calculation happens to go through, TryRestoreDeviceConfiguration probably answers true with the machine in Error. Under the new lines the first two effects are the same, but the step yields ShouldStop, target calculation is not started and the restore does not claim success.

Now the less obvious case: the read fails, but the prescription it leaves behind has both LeftAudiometry and RightAudiometry. Today hls receives two outputs, so the listeners are told Success with two curves, and the chain continues. With the change the assessment is treated as null when the read has failed, hls stays empty, the listeners get Failure with an empty array, and the chain stops. This brings the behaviour in line with what the comment already claimed.

The cause is that the outcome of the read is lost inside GetClientData. I want a private method that performs the read, lets HandleError deal with a failure as before, and answers with a bool. GetClientData becomes a thin caller that ignores the answer and returns the prescription. The wrapper around the states passes the result of State.GetClientData() straight on, so its contract has to stay exactly as it is: same return value, same move to Error on failure.

One tempting shortcut is to keep calling GetClientData and treat null as a failed read. That would miss the second case above, where a failed call still leaves data behind, and it would also turn a successful read that yields no prescription into a stop. Another is to ask the context which state it is in after the call, but that ties the chain to a side effect when the execution result is available at the point of the read. Taking the answer from the result itself is the direct route.

HandleCalculateAudiometryCurves then has to pass the answer on, and I let it return a Continuable. HandleCalculateTargets is already consumed that way by Continue, so this is the convention the chain uses. The method is protected, so a subclass may call it. A plain call statement goes on compiling when a void method gains a return value; only handing the method over as an Action would not, and that still has to be checked in the subclasses.

There is one boundary I want to be careful about. A device that answers properly but holds no audiometry for either side is not a failed read. Today that case publishes Failure with an empty array and the chain goes on to the targets. I keep both halves of that. The returned value depends on the outcome of the read alone and never on the number of curves, otherwise a client without audiometry would suddenly stop receiving targets.

The guard at the top of HandleCalculateAudiometryCurves needs a value too, and ShouldStop is the sensible one. HandleSendingAudiologicalData makes sure of the setup configuration and the speechmap before it sends anything, as its comment about missing inputs says, so this path is hardly reachable from the chain. If it were reached, there would be nothing to calculate targets from anyway.

GetClientData is virtual, and the curves would now go through the private read instead of through a possible override. I think that is right, because an override could not report whether its read worked. Whether any subclass overrides it in a way that matters for the curves still has to be checked. The out parameter also shapes the new method: a lambda cannot capture it, so the success callback only sets a local bool, while the out argument is filled during the call itself.

Callers notice one more thing. After a failed read-back TargetCalculated is no longer raised, because the step that publishes targets does not run. That is already what happens after a failed send, so listeners that cope with one should cope with the other. SetDeviceConfiguration still finishes with UpdateVentingSupport in either case. Several comments speak of the send alone as the gate for the targets, and those have to mention the read-back as well.

The tests I would want use an accessor whose Configure succeeds. With a failing read and a null prescription, the machine goes to Error, audiometry listeners get Failure with no outputs, CalculateTargets on the accessor is never called and TryRestoreDeviceConfiguration returns false. With a failing read that leaves a filled prescription, the listeners still get Failure with no outputs, while GetClientData called directly returns that prescription. With a successful read holding no audiometry, the target calculation still takes place.

@@ -208,17 +208,31 @@
         /// <returns>Data stored on the device</returns>
         public virtual Prescription GetClientData()
         {
-            // The out argument is filled while the arguments to HandleExecution are evaluated, so
-            // whatever the accessor wrote is returned even when the call failed.
-            Prescription prescription = null;
-
-            // Only failures are handled here; a non-Success result sends the machine to the Error
-            // state, but the method still returns the prescription.
+            // The outcome is deliberately ignored: a failed read has already sent the machine to
+            // the Error state, and whatever the accessor wrote is returned even then.
+            TryReadClientData(out var prescription);
+
+            return prescription;
+        }
+
+        /// <summary>
+        /// Reads the client data from the device and tells whether the read succeeded, so that
+        /// callers can stop instead of working on after the machine has gone to the Error state.
+        /// </summary>
+        /// <param name="prescription">Whatever the accessor wrote, even when the read failed</param>
+        /// <returns>True if the read succeeded, false if it failed and the error was handled</returns>
+        private bool TryReadClientData(out Prescription prescription)
+        {
+            var isRead = false;
+
+            // The out argument is filled while the arguments to HandleExecution are evaluated; the
+            // success callback only records the outcome.
             HandleExecution(
-                context.Accessor.GetClientData(out prescription), 
+                context.Accessor.GetClientData(out prescription),
+                () => { isRead = true; },
                 HandleError);
 
-            return prescription;
+            return isRead;
         }
 
         /// <summary>
@@ -383,7 +397,8 @@
             ChangeMeasurementStimulus(deviceConfiguration.StimulusId);
 
             // Target calculation is chained onto the outcome of sending the prescription to the
-            // device, so targets follow from the data the device has just received.
+            // device and reading it back, so targets follow from the data the device has just
+            // received and are not calculated once either step has failed.
             HandleSendingAudiologicalData().Continue(HandleCalculateTargets);
             // Runs last, after Mode and SetupConfiguration are set, because the venting lookup
             // reads both.
@@ -431,7 +446,10 @@
         /// <summary>
         /// Tries to restore device measurement state. May be executed only after calling SetDeviceConfiguration()
         /// </summary>
-        /// <returns>True if state was restored, false if DeviceConfiguration(), Connect() calls didn't succeeded </returns>
+        /// <returns>
+        /// True if state was restored, false if DeviceConfiguration(), Connect() calls didn't succeeded
+        /// or the audiological data could not be sent to the device or read back from it
+        /// </returns>
         public bool TryRestoreDeviceConfiguration() => HandleSendingAudiologicalData().Continue(HandleCalculateTargets).Finish();
 
         /// <summary>
@@ -598,7 +616,7 @@
         protected Continuable HandleSendingAudiologicalData()
         {
             // Defaults to ShouldStop, so a missing setup configuration, missing speechmap or
-            // failed send all stop the chain.
+            // failed send all stop the chain; after a successful send the read-back decides.
             var continuable = Continuable.ShouldStop;
             if (context.SetupConfiguration == null || context.Accessor.IsSpeechmapFilled == false)
                 return continuable;
@@ -610,9 +628,9 @@
                 {
                     Logging?.Info("Audiological data has been sent to the CLFS device.");
                     // Audiometry curves are published only after the device accepted the data, so
-                    // they reflect what the device now holds.
-                    HandleCalculateAudiometryCurves();
-                    continuable = Continuable.CanContinue;
+                    // they reflect what the device now holds. Reading them back can fail and move
+                    // the machine to the Error state, in which case the chain must stop as well.
+                    continuable = HandleCalculateAudiometryCurves();
                 },
                 (result) =>
                 {
@@ -833,25 +851,29 @@
         /// Reads the audiometry stored on the device and publishes one hearing-level output per
         /// side present.
         /// </summary>
-        protected void HandleCalculateAudiometryCurves()
+        /// <returns>
+        /// ShouldStop if there is nothing to read from or the read failed, CanContinue otherwise,
+        /// even when the device holds no audiometry
+        /// </returns>
+        protected Continuable HandleCalculateAudiometryCurves()
         {
             if (context.SetupConfiguration == null || context.Accessor.IsSpeechmapFilled == false)
-                return;
-
-            // A failed read switches to the Error state inside GetClientData, and listeners then
-            // receive Failure with an empty array.
-            var client = GetClientData();
+                return Continuable.ShouldStop;
+
+            // A failed read switches to the Error state inside TryReadClientData. Data left behind
+            // by such a read is not used, so listeners then receive Failure with an empty array.
+            var isRead = TryReadClientData(out var client);
+            var assessment = isRead ? client?.assessment : null;
 
             var hls = new List<MeasurementOutput>();
 
-            if (client?.assessment?.LeftAudiometry != null)
-            {
-
-                hls.Add(client.assessment.LeftAudiometry.ToMeasurementOutput(StrictSide.Left));
-            }
-            if (client?.assessment?.RightAudiometry != null)
-            {
-                hls.Add(client.assessment.RightAudiometry.ToMeasurementOutput(StrictSide.Right));
+            if (assessment?.LeftAudiometry != null)
+            {
+                hls.Add(assessment.LeftAudiometry.ToMeasurementOutput(StrictSide.Left));
+            }
+            if (assessment?.RightAudiometry != null)
+            {
+                hls.Add(assessment.RightAudiometry.ToMeasurementOutput(StrictSide.Right));
             }
 
             // Success needs at least one side; a prescription with only right audiometry gives
@@ -861,6 +883,10 @@
 
             if (hls.Count > 0)
                 Logging?.Debug("Audiometry curves successfully retrieved from device");
+
+            // Only the outcome of the read counts here, not the number of curves, so a client
+            // without audiometry still gets targets.
+            return isRead ? Continuable.CanContinue : Continuable.ShouldStop;
         }
 
         /// <summary>
@@ -895,7 +921,7 @@
                 Logging?.Info($"Fitting data: {data?.fitting?.generate()}");
 
             // The device receives the data for the selected mode, and its result decides whether
-            // audiometry curves and targets follow.
+            // audiometry curves are read back; targets follow only when that read succeeds too.
             return context.Accessor.Configure(context.SelectionCache.Mode, data);
         }
 
